Evenly spaced selections, such as every second element, have no compact range text today. Elements 0, 2, 4, 6 and 8 come out as "1, 3, 5, 7, 9", and long selections grow unwieldy to read and type. Let a range carry a step, written "1-9:2". Reading should accept that form wherever a range is accepted, and ignore a piece whose step is not a positive whole number. Writing it should be something a caller asks for; text produced by existing calls must stay exactly as it is, and stepped text must read back as the same array.

The class turns arrays of zero-based numbers into one-based range text and back, and its only means of shortening is the run of consecutive values. In Span2String the loop ends a span as soon as intArray[i] differs from intArray[i - 1] + 1. An array with a regular gap of two or more therefore never forms a span longer than one element, and every value is written out on its own.

Take {0,2,4,6,8,12}. At index 1 the value 2 is not 0 + 1, so the first span is just the first element, and the same happens at every later index. ArrayToString gives "1, 3, 5, 7, 9, 13". For a handful of elements that is tolerable, but for every second element out of a few hundred the text is as long as the list, and somebody typing such a selection has to enter each number.

The reading side has no shorthand either. A piece with one hyphen is split into two parts, and both must pass Int32.TryParse. With "1-9:2, 13" the second part of the first piece is "9:2", which does not parse, so that piece contributes nothing and the result is only {12}. That helps me: the colon form means nothing today, so giving it a meaning changes no text that currently yields values.

I choose the form start-end:step because it extends the existing range without disturbing the hyphen or the comma. A second hyphen for the step would be a poor choice, since the two-part branch depends on there being exactly one. The colon sits entirely inside the second part, so the split on '-' can stay as it is and only the end part needs a further split.

Writing has to be opt-in. If ArrayToString started producing steps for everyone, the text of existing calls would change, and any text that is stored or handed to another reader would probably meet code that drops the stepped piece. So the one-argument ArrayToString keeps its signature and passes false to a two-argument overload, where allowSteps decides. I prefer an overload to an optional parameter because the one-argument method then remains as a real method for callers already compiled against it.

For the writer, the natural place for the step is Span2String, since it already decides where a span ends. The loop can compare against intArray[i - 1] + step instead of + 1. With step fixed at 1 the comparison is exactly the present one, so the plain path gives the same spans. The alternative, a separate pass that merges single values after the text is built, would mean parsing our own output or holding a second list of spans, and neither is worth it.

What remains is choosing the step at the start of each span. I look at the first three values from indexStart: if both differences are equal, that difference is the step, and otherwise the step is 1. Three is the least number that pays. For {0,2}, writing "1-3:2" is longer and harder to read than "1, 3", so pairs stay as single numbers.

This choice is greedy, and I accept that. {0,2,4,5,6,7} gives "1-5:2, 6-8", because 4 is taken by the stepped span and the plain run starts at 5. {0,5,6,7} gives "1, 6-8", since 5 and 1 are unequal differences and the first element stands alone. {0,1,2,4,6} gives "1-3, 5, 7" because only two values are left after the plain run. None of these is promised to be the shortest text, but each one lists the same values in the same order, which is what reading back depends on.

The step should only apply to values that rise and are not negative. A falling sequence such as {4,2,0} has equal differences, but the reader counts upwards from the start and adds nothing for a reversed range, so that has to stay "5, 3, 1". Negative values cannot be read back anyway, as the reader only keeps num >= 0, so a span starting below zero gets step 1. Checking the order before subtracting also means the differences are taken between non-negative numbers and cannot overflow.

On the full example the new lines work like this. With allowSteps true, {0,2,4,6,8,12} starts with step 2; the loop accepts 2, 4, 6 and 8 and stops at 12, which is not 10. The span is "1-9" with ":2" after it. The last element has fewer than three values from there on, so it is written as "13", and the whole text is "1-9:2, 13". The end written is always a value in the array, so it falls exactly on the step.

Reading the same text, the second part "9:2" splits into "9" and "2". The loop runs from 0 to 8 adding 2 each time and appends 0, 2, 4, 6, 8; the piece " 13" then adds 12. An end that misses the step is harmless when typed by hand: "1-10:2" gives the same five values as "1-9:2". White space around the colon is accepted as well, because Int32.TryParse allows it on either side of a number.

Bad steps need a definite answer, and this code's habit is to skip a piece it cannot parse without throwing. "1-9:0" would never finish if it reached the loop, so a step below 1 makes the piece add nothing, as do "1-9:" , "1-9:x" and "1-9:2:3". "1-9:-2" has two hyphens, so it never enters the two-part branch. All of these add nothing today too, so the reader only gains meanings and loses none.

Two details of the loop deserve care. With a large step an Int32 counter could wrap past its maximum and come back below the end, so "2-9:2147483647" would take extra turns through negative numbers. Counting in a long avoids that, and the cast back is safe because num never exceeds to_minus1 inside the loop. Also, a start of 0 still counts from the written number: "0-6:2" stands for 0, 2, 4 and 6, the 0 is dropped, and the array gets 1, 3 and 5.

A test should pin down that the one-argument call still gives "1, 3, 5, 7, 9, 13" for the main example, and that the stepped call gives "1-9:2, 13" and reads back to the same array. It should also cover {0,2} staying "1, 3", the falling {4,2,0}, the mixed {0,2,4,5,6,7}, the rejected steps, and a plain "0-3" still giving 0, 1 and 2. The comments that say spans rise by exactly one need rewording along with the code, as they would otherwise be wrong once steps are allowed.

@@ -2,8 +2,9 @@
  * Converts arrays of zero-based numbers to comma-separated one-based range text and back, so
  * {0,1,2,5} becomes "1-3, 6" and reads back as the same array. ArrayToString walks the array span
  * by span through Span2String, which groups runs rising by exactly one and reports where each run
- * ended. StringToArray splits the text on commas and hands each piece to StringSpanToArray. That
- * method appends the parsed values one at a time, in the order written.
+ * ended. On request it also groups runs rising by a larger fixed step, so {0,2,4,6,8} becomes
+ * "1-9:2". StringToArray splits the text on commas and hands each piece to StringSpanToArray. That
+ * method appends the parsed values one at a time, in the order written, and always accepts steps.
  */
 using System;
 using NUnit.Framework;
@@ -14,10 +15,24 @@
     /// <summary>
     /// Converts an array of number ranges to the corresponding comma-delimited string.
     /// Example: "elements 0, 1, 2, 3, 4, 8, 9, 10, 11, 12, 20 converts to the string, "1-5, 9-13, 21".
+    /// A range may carry a step after a colon: "1-9:2" stands for elements 0, 2, 4, 6, 8.
     /// </summary>
     public abstract class StringDefinedIntArray
     {
+        /// <summary>
+        /// Writes plain ranges only; evenly spaced values are listed one by one.
+        /// </summary>
         public static string ArrayToString(Int32[] intArray)
+        {
+            return ArrayToString(intArray, false);
+        }
+
+        /// <summary>
+        /// Writes the array as range text. With allowSteps, three or more values rising by the
+        /// same step are written as one stepped range, so {0,2,4,6,8,12} gives "1-9:2, 13".
+        /// Without it the same array gives "1, 3, 5, 7, 9, 13".
+        /// </summary>
+        public static string ArrayToString(Int32[] intArray, bool allowSteps)
         {
             if (intArray == null)
             {
@@ -32,7 +47,7 @@
             // empty array never enters the loop and gives "".
             for (Int32 indexEnd = 0; indexStart < intArray.Length; )
             {
-                string span = Span2String(intArray, indexStart, out indexEnd);
+                string span = Span2String(intArray, indexStart, allowSteps, out indexEnd);
                 indexStart = indexEnd + 1;
                 if (span != null)
                 {
@@ -48,11 +63,12 @@
         }
 
         /// <summary>
-        /// Extends the span from indexStart while each value is exactly one more than the one
+        /// Extends the span from indexStart while each value is exactly one step more than the one
         /// before. A repeat or drop ends it, so {3,3} gives "4, 4", and {0,1,2,8} from index 0
-        /// gives "1-3" with indexEnd 2.
-        /// </summary>
-        private static string Span2String(Int32[] intArray, Int32 indexStart, out Int32 indexEnd)
+        /// gives "1-3" with indexEnd 2. The step is one unless allowSteps is set and SpanStep
+        /// finds a larger one; {0,2,4,5} from index 0 then gives "1-5:2" with indexEnd 2.
+        /// </summary>
+        private static string Span2String(Int32[] intArray, Int32 indexStart, bool allowSteps, out Int32 indexEnd)
         {
             if (intArray == null)
             {
@@ -71,10 +87,11 @@
 
             Int32 const_begin = indexStart;
             Int32 end = intArray.Length - 1;
+            Int32 step = allowSteps ? SpanStep(intArray, const_begin) : 1;
 
             for (Int32 i = const_begin + 1; i < intArray.Length; i++)
             {
-                if( intArray[i] != intArray[i - 1] + 1)
+                if( intArray[i] != intArray[i - 1] + step)
                 {
                     end = i - 1;
                     break;
@@ -98,10 +115,50 @@
             }
             else
             {
-                return (intArray[const_begin] + 1).ToString() + "-" + (intArray[end] + 1).ToString();
-            }
-        }
-
+                string range = (intArray[const_begin] + 1).ToString() + "-" + (intArray[end] + 1).ToString();
+
+                // A step of one is what a plain range means, so it is not written.
+                if (step == 1)
+                {
+                    return range;
+                }
+
+                return range + ":" + step.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the step of the span starting at indexStart from its first three values. Gives 1
+        /// when fewer than three are left or they are not evenly spaced, so a mere pair such as
+        /// {0,2} is still written as "1, 3".
+        /// </summary>
+        private static Int32 SpanStep(Int32[] intArray, Int32 indexStart)
+        {
+            if (intArray.Length - indexStart < 3)
+            {
+                return 1;
+            }
+
+            Int32 first = intArray[indexStart];
+            Int32 second = intArray[indexStart + 1];
+            Int32 third = intArray[indexStart + 2];
+
+            // Only rising, non-negative values can be read back from a stepped range. With the
+            // order known, the differences below cannot overflow.
+            if (first < 0 || second <= first || third <= second)
+            {
+                return 1;
+            }
+
+            Int32 step = second - first;
+
+            return (third - second == step) ? step : 1;
+        }
+
+        /// <summary>
+        /// Reads range text back into an array. Stepped ranges such as "1-9:2" are accepted
+        /// alongside plain ranges and single numbers.
+        /// </summary>
         public static Int32[] StringToArray(string baString)
         {
             Int32[] baIntArray = null;
@@ -157,20 +214,38 @@
             {
                 Int32 intParseResult_from;
                 Int32 intParseResult_to;
-
-                if (Int32.TryParse(stringIntArray[0], out intParseResult_from) && Int32.TryParse(stringIntArray[1], out intParseResult_to))
+                Int32 step = 1;
+
+                // The end of the range may be followed by a colon and a step, as in "1-9:2".
+                string[] stringEndArray = stringIntArray[1].Split(new char[] { ':' });
+
+                if (stringEndArray.Length > 2)
+                {
+                    return;
+                }
+
+                // A step that does not parse or is below 1 makes the whole piece invalid, and it
+                // is skipped like any other piece that does not parse.
+                if (stringEndArray.Length == 2 && (!Int32.TryParse(stringEndArray[1], out step) || step < 1))
+                {
+                    return;
+                }
+
+                if (Int32.TryParse(stringIntArray[0], out intParseResult_from) && Int32.TryParse(stringEndArray[0], out intParseResult_to))
                 {
                     Int32 from_minus1 = intParseResult_from - 1;
                     Int32 to_minus1 = intParseResult_to - 1;
 
                     // A reversed range such as "5-2" adds nothing, and only the part at or above 1
-                    // is kept, so "0-3" adds 0, 1 and 2; overlapping pieces add duplicates.
-                    for (Int32 num = from_minus1; num <= to_minus1; num++)
+                    // is kept, so "0-3" adds 0, 1 and 2; overlapping pieces add duplicates. Steps
+                    // count from the written start, so "0-6:2" adds 1, 3 and 5. The counter is a
+                    // long so that a large step cannot wrap around.
+                    for (long num = from_minus1; num <= to_minus1; num += step)
                     {
                         if (num >= 0)
                         {
                             Array.Resize(ref intArray, (intArray == null ? 0 : intArray.Length) + 1);
-                            intArray[intArray.Length - 1] = num;
+                            intArray[intArray.Length - 1] = (Int32)num;
                         }
                     }
                 }
